When a glow worm lets go of the ceiling, its silk thread stays exactly as it was: a rigid line at full length, ending in mid-air where the worm used to hang. It looks as if the worm is still attached. The thread should react to losing its load by springing back towards the ceiling with a little sideways flick, until only a short stub is left. The same should happen when a worm is killed while still hanging. A worm at rest must look as it does today, and detection, falling and damage must not change.

The main thread is drawn from values that describe where the worm started, not where it is now. `Draw` builds a one pixel wide rectangle at `startPos.X`, with its top at `ceilingY` and a height of `1 + (int)startPos.Y - HalfHeight - ceilingY`. Nothing in that expression depends on `State` or on the current position, so the line is the same before and after the worm lets go. Only `Opacity` can alter how it looks.

Anchoring to `startPos` is sensible in itself, because a thread tied to the live position would stretch down to the floor behind a falling worm. What is missing is any notion that the thread has a length of its own which can change. So I give the worm a `silkLength`, set once in `Initialize` with the same expression that `Draw` uses now, and let `Draw` read that. While the worm hangs, nothing touches the value, and the rectangle comes out with the same position, size and colour as today.

The shrinking belongs in the update rather than in `Draw`, since drawing should not advance anything. `UpdateState` already runs with `State` at hand, so I call a small private method, `RecoilSilk`, ahead of the switch when the state is `Attack` or `Dead`. Naming the two states is safer than testing for anything other than `Idle`: should the enum hold further states, they keep a still thread. Including `Dead` covers a worm killed on its thread, which may never pass through `Attack`, and it also lets a recoil finish if the worm lands early.

I considered using `elapsed`, which `UpdateState` receives. Its unit is not evident at this spot, and a wrong guess would make the recoil either instant or imperceptible. I therefore work in pixels per update. The cost is that the recoil follows the update rate, which is acceptable for decoration that has no influence on the fight.

The motion starts at one pixel per update and gains a quarter of a pixel per update each time, so it begins softly and then snaps upward. It stops at a stub of six pixels. I prefer a stub to pulling the thread in completely, because the two decorative strands keep hanging beside it and a remnant on the ceiling fits with them. The stub is multiplied by `Opacity` like the rest of the silk, so it fades along with them.

For the flick, the lower half of the thread is drawn one pixel to the side, changing sides every three updates. `silkWhip` holds that offset and is zero at rest and again once the stub is reached. When it is zero, `Draw` gives the loose part no length and issues a single rectangle as before; otherwise it issues two that meet in the middle. A real curve would need many more pieces for a line this thin, with little to show for it.

Take `startPos.Y` at 120, `HalfHeight` at 10 and `ceilingY` at 80. The present expression gives a height of 31, so the thread spans 80 to 111 for as long as the worm is drawn. With the new behaviour it is also 31 at rest. The first recoil update brings it to 30, drawn as 15 pixels straight down from 80 and 15 more from 95, shifted right by one. The second brings it to 28.75, the eleventh to 6.25, and the twelfth would overshoot, so it is clamped to 6 and hangs straight.

Short threads need care. With `startPos.Y` at 93 and the other values unchanged, the height is 4, already below the stub length. `RecoilSilk` returns at once in that case, so the thread stays at 4 rather than growing to 6. I also leave the initial value unclamped, so that an oddly placed worm gets the same rectangle at rest as it does now. `Initialize` resets the speed, the counter and the offset together with the length, so initializing the same object again starts with a fresh thread.

Callers notice nothing in the interface. The bat's spawn check compares against `typeof(GlowWorm)` and the bestiary lists the type, and neither depends on how the silk is drawn. One thing still has to be checked: whether any screen draws a worm without calling `Initialize` first, since its thread would then have zero length.

A test should pin down that the length is untouched through any number of `Idle` updates, that it never increases in `Attack` or `Dead`, and that it settles at exactly 6 from 31 after twelve updates. It should also cover the thread of length 4 staying at 4, and a worm that goes straight from `Idle` to `Dead` recoiling too. The look of the flick is best judged by eye in a room with a high ceiling.

@@ -30,6 +30,18 @@
         private Rectangle leftStrand;
         private Rectangle rightStrand;
         private int ceilingY;
+
+        // Recoil of the main thread once the worm is off it, in pixels per update.
+        private const float SilkRecoilStart = 1f;
+        private const float SilkRecoilAcceleration = 0.25f;
+        // Pixels of thread that stay on the ceiling after the recoil.
+        private const int SilkStubLength = 6;
+        // Updates between two flicks of the loose end.
+        private const int SilkWhipUpdates = 3;
+        private float silkLength;
+        private float silkRecoilSpeed;
+        private int silkRecoilUpdates;
+        private int silkWhip;
 
         private Animation2D animation_hang;
         private Animation2D animation_fall;
@@ -207,6 +219,12 @@
             detectionBox = new Rectangle((int)Position.X - 6, (int)Position.Y + 5, 13, Math.Min(90, yDistance));
             DoRemoval = false;
 
+            // the main thread reaches from the ceiling to the top of the body
+            silkLength = 1 + (int)startPos.Y - HalfHeight - ceilingY;
+            silkRecoilSpeed = SilkRecoilStart;
+            silkRecoilUpdates = 0;
+            silkWhip = 0;
+
             // generate silk
             leftStrand = new Rectangle(Utility.RandomBetween((int)Position.X - 7, (int)Position.X - 2), ceilingY, 1, Utility.RandomBetween(0, Math.Max(((silkBlocks > 1 ? silkBlocks - 1 : silkBlocks) * 16), 0)));
             rightStrand = new Rectangle(Utility.RandomBetween((int)Position.X + 2, (int)Position.X + 7), ceilingY, 1, Utility.RandomBetween(0, Math.Max(((silkBlocks > 1 ? silkBlocks - 1: silkBlocks)* 16), 0)));
@@ -214,6 +232,12 @@
 
         protected override EnemyState UpdateState(float elapsed)
         {
+            // nothing hangs from the thread after the drop or after death
+            if (State == EnemyState.Attack || State == EnemyState.Dead)
+            {
+                RecoilSilk();
+            }
+
             switch (State)
             {
                 case EnemyState.Idle:
@@ -243,6 +267,32 @@
                     break;
             }
             return State;
+        }
+
+        /// <summary>
+        /// Pulls the loose main thread up towards the ceiling, faster on every update, until only a stub is left.
+        /// A thread that is no longer than the stub stays as it is.
+        /// </summary>
+        private void RecoilSilk()
+        {
+            if (silkLength <= SilkStubLength)
+            {
+                return;
+            }
+
+            silkLength -= silkRecoilSpeed;
+            silkRecoilSpeed += SilkRecoilAcceleration;
+            if (silkLength <= SilkStubLength)
+            {
+                // the stub hangs straight
+                silkLength = SilkStubLength;
+                silkWhip = 0;
+                return;
+            }
+
+            // flick the loose end from side to side
+            silkRecoilUpdates++;
+            silkWhip = (silkRecoilUpdates / SilkWhipUpdates) % 2 == 0 ? 1 : -1;
         }
 
         // called after UpdateState if the current state does not equal the new state
@@ -280,9 +330,17 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The main thread runs from the ceiling to the top of the body at the start position,
-            // so it stays in place after the worm drops and fades with the same opacity.
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle((int)startPos.X, ceilingY, 1, 1 + (int)startPos.Y - HalfHeight - ceilingY), new Color(172, 172, 185) * 0.6f * Opacity);
+            // The main thread hangs from the ceiling at the start position, so it does not follow
+            // the worm when it drops, and it fades with the same opacity. During the recoil its
+            // lower half is drawn one pixel to the side.
+            Color silkColor = new Color(172, 172, 185) * 0.6f * Opacity;
+            int threadLength = (int)silkLength;
+            int looseLength = silkWhip == 0 ? 0 : threadLength / 2;
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle((int)startPos.X, ceilingY, 1, threadLength - looseLength), silkColor);
+            if (looseLength > 0)
+            {
+                spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle((int)startPos.X + silkWhip, ceilingY + threadLength - looseLength, 1, looseLength), silkColor);
+            }
             
             // strands
             spriteBatch.Draw(GlobalShare.WhitePixel, leftStrand, new Color(115, 120, 137) * 0.6f * Opacity);
